Shadow treats any outline result as a success, even when every outline in it is too thin to bound an area. A flat upright surface lit edge-on can give that. The run then clears the user's selection and adds no curve, with no word that it failed. The preview has a matching gap: when a sun position yields no outline, it keeps the previous shadow on screen as if it were current, and it also draws slivers the command would drop. A run with no usable outline should fail with the existing message and leave the selection alone, and the preview should show only what Enter would add.

The command decides whether it has a shadow by looking at the raw outline array: null or length zero means failure, anything else goes on. The real filtering happens later, inside the loop that adds curves. There an outline is skipped if it is null, if it has fewer than four points, or if merging its straight runs leaves fewer than four. After that loop only the hatch step asks whether any outline survived, and just to skip the fill, so an array made only of slivers passes the check and produces nothing.

A concrete case makes this plain. Suppose the outline walk returns one polyline with the points (0,0,0), (10,0,0), (0,0,0). The array has length 1, so the present check lets it through. The selection is cleared, the loop sees a Count of 3 and moves on, and both curves and made stay empty. What follows probably reports zero outlines and finishes as an ordinary run. The user loses the selection and gets no curve and no failure. With the new check the same input leaves an empty set of loops, the message "Shadow: no outline came out" is written, and Result.Failure is returned before UnselectAll is reached.

This is not an exotic input. Shadow flattens geometry onto a plane, and a flat upright surface seen straight down, or with the sun lying in its own plane, flattens to a line. Whether the outline walk answers that with null, an empty array or a folded polyline is up to the library, and I should not depend on which one it picks. All three mean the same thing to someone drawing a plan, so all three should end the same way.

The preview has the other half of the problem. In the trace task an exception turns outs into null, and the outline call may hand back null itself. The lock block then replaces lines only when outs is not null. So if altitude 30 traced well and altitude 90 gives null, lines and the box still hold the altitude 30 shadow while the sun handles say 90. The user sees a convincing shadow, presses Enter and is told there is no outline.

The preview also disagrees with the command on slivers. It flattens every non-null polyline to the ground height and keeps it, with no count check, no closing and no merging. The three-point polyline above is kept in lines and probably drawn as a stroke, although the command would never add it. The comment there claims that the preview matches the final curves because it shares the shear and the plane, and that is only true when every outline is a good one.

The smallest fix would be a test for curves.Count == 0 after the loop. I do not like it, because by then the selection has been cleared and the layer looked up, probably creating it where there was none. Moving UnselectAll below the loop would cure part of that, but the preview would still follow its own rule. The decision has to come before the document is touched, and it has to be the same decision in both places.

So I want the cleaning rule in one static method on ShadowCommand, next to Shear, which the preview already borrows in the same manner. Loops takes the raw outlines, the ground height and the angle tolerance, and returns only the polylines that are fit to become curves. Null input gives an empty array, which lets the command replace its two-part test with one on the length of the result. The steps keep their present order: skip null or fewer than four points, press to the ground, close if open, merge, then skip again if fewer than four remain.

I am deliberately not adding a minimum area. A threshold would start dropping very small but honest shadows that come through today, and picking its value would be a new decision for the user to live with. The existing count rule already defines what the command refuses to add; the fault is that its verdict is ignored when it refuses everything. A run with one good outline and one sliver therefore still adds the good one, just as now, and the sliver is still passed over without comment.

The preview needs the angle tolerance, and the trace runs off the UI thread. Reading it from the document inside the task would mean touching the document from a worker, so I take it once in the constructor and keep it in a readonly field. The command reads the same document property when it builds the final curves, so both sides merge with the same value unless the document's tolerance changes during the prompt, which I do not expect. The polylines belong to the trace that produced them, so changing them in place is safe there.

After a trace, the preview should always take the new answer unless it has been disposed. For the altitude 90 case, loops is an empty array and the box is BoundingBox.Empty; both replace the old values and fresh is set, so the next beat probably redraws without the stale lines. If the trace throws, the catch resets both as well, because a partly grown box with no lines would be wrong too. Dropping the result when dead is set stays exactly as it is, as does clearing busy first.

There is a small cost: merging now runs on every preview trace. It is work proportional to the outline's point count, on the worker, after a walk over the whole mesh that is probably far heavier. In return, the preview holds fewer points to draw. I also need to correct the comments that would otherwise go stale: the one on how the preview matches the command, the one saying that a failed trace is discarded, and the file header, which names Shear as the only shared piece.

Tests can aim at Loops directly, since it needs no document. Null and an empty array should both give an empty array, and so should the three-point fold. A square with an extra midpoint on one side, given at height 5 with g at 0, should come back closed, at Z 0 and without the midpoint. A mixture of that square and the fold should return just the square. By hand, I would check that a failed run leaves the selection standing, and that moving the sun from a good position to an edge-on one empties the preview.

@@ -3,10 +3,10 @@
  * horizontal ground plane, then adds the outline curves and, optionally, solid hatches to the
  * document. RunCommand meshes every pick into one combined mesh. It then lets the user tune
  * ground, altitude, azimuth, north and hatch through command options and, in an interactive run, a
- * floating panel whose changes feed a ShadowLive preview. Shear is shared by both paths: it slides
- * each vertex along the light onto the ground, so the mesh's outlines on that plane become the
- * shadow's edges. Settings changed during the prompt are rolled back unless the run reaches Enter,
- * and are saved only then.
+ * floating panel whose changes feed a ShadowLive preview. Shear and Loops are shared by both paths:
+ * Shear slides each vertex along the light onto the ground, so the mesh's outlines on that plane
+ * become the shadow's edges, and Loops keeps only the outlines that can bound an area. Settings
+ * changed during the prompt are rolled back unless the run reaches Enter, and are saved only then.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +258,10 @@
                 }, out outs)) return Progress.CancelResult(EnglishName);
                 bar2.Dispose();
 
-                if (outs == null || outs.Length == 0)
+                // Outlines that are all slivers count as no outline at all. This is settled before
+                // the layer, the selection or the document is touched.
+                var loops = Loops(outs, g, doc.ModelAngleToleranceRadians);
+                if (loops.Length == 0)
                 {
                     RhinoApp.WriteLine(Lang.T("Shadow: 外形が出ない", "Shadow: no outline came out"));
                     return Result.Failure;
@@ -270,22 +273,8 @@
                 var curves = new List<Curve>();
 
                 doc.Objects.UnselectAll();
-                foreach (var o in outs)
-                {
-                    // A closed polyline needs three corners plus the repeated first point, so
-                    // fewer than four points cannot bound an area.
-                    if (o == null || o.Count < 4) continue;
-                    // Shear leaves Z untouched, so the outline points are pressed onto the ground
-                    // height here.
-                    for (int i = 0; i < o.Count; i++)
-                        o[i] = new Point3d(o[i].X, o[i].Y, g);
-                    if (!o.IsClosed) o.Add(o[0]);
-                    // Long straight runs of mesh edges collapse to single segments; the true
-                    // argument lets the merge also cross the start point.
-                    o.MergeColinearSegments(doc.ModelAngleToleranceRadians, true);
-                    // Merging can shrink a sliver to a degenerate loop, which is then dropped.
-                    if (o.Count < 4) continue;
-
+                foreach (var o in loops)
+                {
                     var crv = new PolylineCurve(o);
                     curves.Add(crv);
                     made.Add(doc.Objects.AddCurve(crv, a));
@@ -369,6 +358,36 @@
             return t;
         }
 
+        /// <summary>
+        /// The outlines that can stand as a shadow: pressed onto the ground,
+        /// closed, and with straight runs merged. Slivers are left out, so the
+        /// result is empty when nothing usable came in. The polylines passed
+        /// in are changed in place.
+        /// </summary>
+        internal static Polyline[] Loops(Polyline[] outs, double g, double angle)
+        {
+            var loops = new List<Polyline>();
+            if (outs == null) return loops.ToArray();
+
+            foreach (var o in outs)
+            {
+                // A closed polyline needs three corners plus the repeated first point, so fewer
+                // than four points cannot bound an area.
+                if (o == null || o.Count < 4) continue;
+                // Shear leaves Z untouched, so the outline points are pressed onto the ground
+                // height here.
+                for (int i = 0; i < o.Count; i++)
+                    o[i] = new Point3d(o[i].X, o[i].Y, g);
+                if (!o.IsClosed) o.Add(o[0]);
+                // Long straight runs of mesh edges collapse to single segments; the true argument
+                // lets the merge also cross the start point.
+                o.MergeColinearSegments(angle, true);
+                // Merging can shrink a sliver to a degenerate loop, which is then dropped.
+                if (o.Count >= 4) loops.Add(o);
+            }
+            return loops.ToArray();
+        }
+
         /// The Solid hatch pattern — made into the table if there is none, so a
         /// document that never had one still gets the flat fill.
         static int SolidPattern(RhinoDoc doc)
@@ -391,6 +410,10 @@
 
         readonly RhinoDoc doc;
         readonly Mesh mesh;
+        /// <summary>
+        /// The document's angle tolerance in radians, read once on the UI thread for the trace task.
+        /// </summary>
+        readonly double angle;
         /// <summary>
         /// Fires on the UI thread every 0.05 s; each tick redraws after a finished trace and starts
         /// the next trace if one is waiting.
@@ -415,6 +438,7 @@
         {
             this.doc = doc;
             this.mesh = mesh;
+            angle = doc.ModelAngleToleranceRadians;
             Enabled = true;
 
             timer = new Eto.Forms.UITimer { Interval = 0.05 };
@@ -461,32 +485,27 @@
 
                 Task.Run(delegate
                 {
-                    Polyline[] outs = null;
+                    var loops = new Polyline[0];
                     var box = BoundingBox.Empty;
                     try
                     {
                         m.Transform(ShadowCommand.Shear(q.alt, q.azi, q.g));
-                        // Uses the same shear and plane as the command, so the preview matches the
-                        // final curves.
-                        outs = m.GetOutlines(new Plane(new Point3d(0, 0, q.g), Vector3d.ZAxis));
-                        if (outs != null)
-                            foreach (var o in outs)
-                            {
-                                if (o == null) continue;
-                                for (int i = 0; i < o.Count; i++)
-                                    o[i] = new Point3d(o[i].X, o[i].Y, q.g);
-                                box.Union(o.BoundingBox);
-                            }
+                        // Uses the same shear, plane and loop rule as the command, so the preview
+                        // matches the final curves.
+                        var outs = m.GetOutlines(new Plane(new Point3d(0, 0, q.g), Vector3d.ZAxis));
+                        loops = ShadowCommand.Loops(outs, q.g, angle);
+                        foreach (var o in loops) box.Union(o.BoundingBox);
                     }
-                    catch (Exception) { outs = null; }
+                    catch (Exception) { loops = new Polyline[0]; box = BoundingBox.Empty; }
                     finally
                     {
                         lock (gate)
                         {
                             busy = false;
-                            // A failed trace, or one ending after Dispose, is discarded; otherwise
-                            // the lines are replaced in one assignment and the next tick redraws.
-                            if (!dead && outs != null) { lines = outs; this.box = box; fresh = true; }
+                            // A trace ending after Dispose is discarded. One that failed or found
+                            // no usable outline empties the preview, so the shadow of an earlier
+                            // sun never stays up as if it were the current one.
+                            if (!dead) { lines = loops; this.box = box; fresh = true; }
                         }
                         try { m.Dispose(); } catch (Exception) { }
                     }
